When the bee loses a life but still has lives left, it flies again as soon as the fall storyboard ends. An enemy already touching it, or one that reaches it a moment later, kills it again straight away, so one mistake can cost several lives before the player can react. Please add an optional grace period after the bee comes back. During it, enemy touches should not kill the bee, and it should blink so the player can see it is protected. The length should be settable by the game. Leaving it unset should keep today's behaviour.

Today `update` calls `die()` whenever `m_touchedEnemy` is set and `isPlaying()` is true. `isPlaying()` needs the `fly` state and a running game. The death storyboard's Completed handler puts the old collision categories back, raises LifeLost, and sets `CurrentState` back to `fly` when `Lives > 0`. The next enemy contact in the physics step therefore counts as a fresh death, even if the bee has only just returned to flying. Nothing between respawn and the next touch gives the player time to move. That is the gap.

The game manager probably moves the bee back to a start spot in its LifeLost handler, but I can't count on that spot being clear. The request is a grace period measured in time, not a fix to where the bee reappears. So the fix belongs here, in the sprite that decides whether a touch is lethal.

I will add a public `RespawnGraceTime` property of type `TimeSpan` and a read-only `IsInvulnerable` that is true while time remains. I also need a private `m_graceRemaining` counter. The grace length stays an option with a default of zero. The manager currently sets only `Lives`, so with the default nothing changes for it. Any non-positive value means no grace, because `IsInvulnerable` tests `m_graceRemaining > TimeSpan.Zero`.

The grace starts in `Storyboard_BeeggerDies_Completed`, inside the `Lives > 0` branch, right after `CurrentState = States.fly`. That branch is the only path back to flying. Starting the timer there means a bee at zero lives never gets a pointless grace. It also means the timer doesn't run during the fall, since the bee is not in `fly` then anyway.

For the death check I add `!IsInvulnerable` to the first branch in `update`. I considered ignoring the touch earlier, in `onCollision`, by not setting `m_touchedEnemy`. That would split the rule across two places, and `onCollision` runs in the physics step, where reading the timer is less clear. Keeping every decision in `update` matches the existing pattern, where `onCollision` only flags and `update` acts. `onCollision` keeps returning the EventHandler's answer, so the Collision event and whether contacts go ahead stay as they are. During grace the bee still bumps into enemies physically; it just doesn't die. The goal branch is an `else if`, so a touch during grace now falls through to the goal test. That is right: a protected bee over the flower row should still score.

The countdown goes in a new private `updateGrace(elapsed)`, called at the end of `update`. It runs after the touch is judged, so the update in which grace runs out still ignores a touch made while it was active. The method only counts down while `isPlaying()` is true, so pausing the game does not use up the grace. Once the time is used up, it clamps the counter to zero and sets `UI.Opacity` back to 1.0. Otherwise it picks a blink phase from the remaining milliseconds divided by a 150 ms interval: even phases show the bee fully, odd phases at 0.3. The sprite already sets `UI.RenderTransform`, so `UI` is a UIElement and has `Opacity`. If the fall storyboard animates Opacity with a hold at the end, the local value may be hidden; that still needs checking against the storyboard.

Edge cases. If the game stops running during grace, the counter freezes and the bee may keep a dimmed opacity until play resumes. I accept that, since the game is not being played then. A grace period longer than the rest of the level does no harm. `die()` cannot run while grace is active, so it does not need to reset the counter. A new game creates a new sprite, so the counter starts at zero.

Here is an example with the current code. The bee has 3 lives and dies; `die()` sets Lives to 2 and Completed goes back to `fly`. An enemy touches it on the very next update, and `die()` runs again, bringing Lives to 1. With the new code and `RespawnGraceTime` set to 2 seconds, the same touch comes while `m_graceRemaining` is about 2000 ms. `IsInvulnerable` is true, so the bee does not die and Lives stays 2. After 500 ms of play, the remaining time is 1500 ms, giving phase 10 (even), so opacity is 1.0. At 1400 ms remaining the phase is 9, so opacity is 0.3. With `RespawnGraceTime` left at zero, both cases act exactly as today.

I also have to fix the file's header comment. It says both death and the goal need the fly state and a running game, which is no longer all that death needs.

Tests should pin down five things. With a zero grace, a touch on the first update after respawn still kills. With a positive grace, a touch inside the window is ignored, and a touch after it kills. The countdown does not advance while the game is not Running. The goal still fires during grace. And opacity goes back to 1.0 once grace ends.

@@ -4,7 +4,9 @@
  * GoalReached once the centre is above the flower row. Death moves the bee into a collision
  * category that meets only the field edge and runs the fall storyboard. The storyboard's Completed
  * handler restores the saved categories and raises LifeLost. Both death and the goal need the fly
- * state and a running game.
+ * state and a running game. After a lost life the bee can get a grace period, set by
+ * RespawnGraceTime, in which enemy touches do not kill it and it blinks; the grace only counts
+ * down while playing.
  */
 using System;
 using System.Windows.Media;
@@ -29,6 +31,10 @@
         // The bee's centre is this high up when it touches the flower row.
         private const float GoalLineY = 45.0f;
 
+        // While the grace period runs, the bee switches between full and dimmed at this pace.
+        private const double GraceBlinkMilliseconds = 150.0;
+        private const double GraceBlinkOpacity = 0.3;
+
         /// <summary>
         /// Only the Collision call uses the handler's return value: false cancels that contact.
         /// With no handler subscribed, every contact goes ahead.
@@ -46,6 +52,10 @@
         /// </summary>
         private FarseerCollisionCategories m_collisionCategories;
         private FarseerCollisionCategories m_collidesWith;
+        /// <summary>
+        /// Time left of the grace period after the bee flies again. Zero when there is none.
+        /// </summary>
+        private TimeSpan m_graceRemaining = TimeSpan.Zero;
 
         public BeeggerSprite()
             : base(30, 30)
@@ -61,6 +71,20 @@
 
         public int Lives { get; set; }
 
+        /// <summary>
+        /// How long enemy touches are ignored after the bee flies again following a lost life.
+        /// Zero, the default, or a negative value gives no grace period.
+        /// </summary>
+        public TimeSpan RespawnGraceTime { get; set; }
+
+        /// <summary>
+        /// True while the grace period after a lost life still runs.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return m_graceRemaining > TimeSpan.Zero; }
+        }
+
         private bool isPlaying()
         {
             return CurrentState == States.fly
@@ -80,7 +104,8 @@
         {
             base.update(elapsed);
 
-            if (m_touchedEnemy && isPlaying())
+            // A touch during the grace period after a lost life does not kill.
+            if (m_touchedEnemy && isPlaying() && !IsInvulnerable)
             {
                 die();
             }
@@ -94,6 +119,30 @@
             // Cleared on every update, so a touch that came while dying or paused never causes a
             // death later.
             m_touchedEnemy = false;
+
+            // Counted down after the touch is judged, so a touch made while the grace still ran
+            // is ignored even on the update where it runs out.
+            updateGrace(elapsed);
+        }
+
+        private void updateGrace(TimeSpan elapsed)
+        {
+            if (!IsInvulnerable || !isPlaying())
+            {
+                return;
+            }
+
+            m_graceRemaining -= elapsed;
+            if (m_graceRemaining <= TimeSpan.Zero)
+            {
+                m_graceRemaining = TimeSpan.Zero;
+                UI.Opacity = 1.0;
+            }
+            else
+            {
+                int phase = (int)(m_graceRemaining.TotalMilliseconds / GraceBlinkMilliseconds);
+                UI.Opacity = phase % 2 == 0 ? 1.0 : GraceBlinkOpacity;
+            }
         }
 
         private void die()
@@ -124,6 +173,8 @@
             if (Lives > 0)
             {
                 CurrentState = States.fly;
+                // The grace period starts only when the bee really flies again.
+                m_graceRemaining = RespawnGraceTime;
             }
         }
 
